The lab result search always opens with a check-date window covering the last 14 days. The default search, the order-number search and the variant that takes the interface mode all have this span fixed in code. Some departments need a longer look-back before the first query runs, and others want only today. Today that means editing code.

The span should come from a system parameter, in days, and stay at two weeks when the parameter is unset. A missing, malformed or extreme value must not break opening the control. Callers that pass their own date range keep it unchanged.

Three of the constructors fill the check-date filters with the same pair of statements. dtpCheckEnd gets today's short date, and dtpCheckBegin gets today minus 14 days, both as short-date text. These are the parameterless constructor, the three-argument order-number constructor and the five-argument constructor that takes the lab-interface mode. The four-argument date-range constructor is different. It writes dateTo and dateFrom from its caller into the same inputs, and its comment says it does not fall back to the two-week window.

The three-argument and five-argument constructors call btnSelect_Click right after setting up the filters. So the 14 days are more than a display default in those paths. They decide which records the first query returns. The five-argument constructor skips btnSelect_Click when XT_MZJYJK is "JY" and uses DataBindDgvMZJY instead. The dates are still set beforehand. The parameterless constructor runs no query, but its window is what the user searches with unless they change it.

The file already has a way to tune this kind of behaviour. Nearly every layout and permission choice is read with SystemUtil.GetSystemParameter and a default. Examples are YS_JYJGCXKSSFKX, YS_JYCXSFBHLS, YS_SFSCDZJKKEWM and YS_JCJYJGCXQKSFXS, each read as GetSystemParameter(name, "N"). A numeric parameter in the same style fits the code. I name it YS_JYCXMRTS and read it as a day count, defaulting to "14" so an unset system behaves exactly as now.

I want the read and the date arithmetic in one place instead of repeating them three times. I add two private helpers. GetDefaultSearchDays reads the parameter, trims it and parses it with int.TryParse. SetDefaultCheckRange takes today's date once, asks for the day count, and writes the same short-date strings the constructors write now. Each of the three constructors then replaces its two date statements with one call. Taking DateTime.Now.Date once inside the helper also avoids reading the clock twice, which can straddle midnight. Today that could leave the end and begin 13 days apart.

Validation has to be forgiving. A parse failure inside a constructor's try block would reach the catch and show a message box. Every statement after it would then be skipped: htKs, txtSQKS.ReturnObject, the txtSQKS enabling and btnClear. That is much worse than a wrong window. So an empty, non-numeric or negative value falls back to 14. The null-coalescing before Trim covers a parameter lookup that returns null.

Very large values are clamped to 366 days rather than rejected. A value such as 1000 clearly means "go back a long way", so honouring it up to a year is closer to the intent than dropping to 14. The cap keeps the query that btnSelect_Click runs at start-up bounded.

Zero is allowed and gives a window of today only, because begin and end are both today's date. That seems a legitimate setting for a clinic that wants only today's results on opening. Rejecting it would surprise whoever sets it.

The two numbers become private constants, DefaultSearchDays and MaxSearchDays, declared next to the other parameter-backed fields. The helper documentation and the parameter default both refer to them, so the 14 in the default string and the fallback cannot drift apart. They are private, so nothing outside the class sees a new name.

I leave the four-argument constructor's behaviour alone. Its caller supplies the range, and its use in the program passes the two date strings straight through, so a configured default must not override them. Its comment speaks of "the two-week window", which is no longer the accurate name. I reword it to say it does not fall back to the default window taken from YS_JYCXMRTS. I also rewrite the comment in the parameterless constructor that describes the default as the last two weeks. Its day-20 / day-6 example still holds for the unset case, so I keep it and state that it applies when the parameter is not set.

The DTO constructor sets no dates and hides the filter group, so it needs nothing. The three-argument constructor has its date lines inside the try block after initCombox, and the call replaces them at the same spot. The order of setup is unchanged: after initCombox and before txtYJDH is filled and made read-only. The five-argument constructor is handled the same way. The parameter is read inside each try block, as the other YS_ parameters are. If the parameter read itself fails the way the others could, the failure reaches the same message box as today.

Two examples, taking today as 20 March 2024. With YS_JYCXMRTS unset, GetSystemParameter returns the default "14". The end stays 2024-03-20 and the begin 2024-03-06, the same as the present hard-coded lines. With YS_JYCXMRTS set to "30", the present code still gives 2024-03-06. The new code gives a begin of 2024-02-19: twenty days back to 29 February in that leap year, then ten more. The first query from the order-number constructor then covers that month.

Edge inputs: " 7 " parses after trimming to 7. "abc", "" and "-5" all give 14. "1000" gives 366. "0" makes begin and end the same day. None of them raise an exception, so the department and button setup that follows still runs.

A test should cover the helper's mapping on those inputs: unset, valid, zero, negative, non-numeric, whitespace-padded and above the cap. It should also check that the begin date is exactly that many days before the end and that the end is today's date. A separate check should confirm that the date-range constructor still shows the caller's dateFrom and dateTo whatever the parameter says. The parameterless constructor with the parameter unset should keep showing a 14-day span.

@@ -215,6 +215,16 @@
         /// </summary>
         private string XT_MZJYJK = string.Empty;
         /// <summary>
+        /// Number of days the default check-date window reaches back from today when the
+        /// YS_JYCXMRTS system parameter is unset or cannot be used.
+        /// </summary>
+        private const int DefaultSearchDays = 14;
+        /// <summary>
+        /// Longest default window, in days, that YS_JYCXMRTS may ask for; larger values are
+        /// clamped to it so the query run at start-up stays bounded.
+        /// </summary>
+        private const int MaxSearchDays = 366;
+        /// <summary>
         /// Set to "0" by the parameterless constructor, and to the passed argument in the
         /// five-argument constructor's JY branch; otherwise it keeps string.Empty.
         /// </summary>
@@ -294,11 +304,10 @@
                 this.txtSQKS.Text = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
                 this.ItemSelect.ReturnObject = this.returnObject;
                 initCombox();
-                // Default window is the last two weeks: if today is day 20 of a month, the end is
-                // day 20 and the begin is day 6. The dates are set as short-date text, so they are
-                // parsed back with the current culture.
-                this.dtpCheckEnd.Text = DateTime.Now.Date.ToShortDateString();
-                this.dtpCheckBegin.Text = DateTime.Now.Date.AddDays(-14).ToShortDateString();
+                // Default window reaches back the number of days set by YS_JYCXMRTS, two weeks
+                // when it is not set: then, if today is day 20 of a month, the end is day 20 and
+                // the begin is day 6.
+                SetDefaultCheckRange();
 
 
                 // Convert.ToInt32 throws if the login department number is not numeric; that is
@@ -422,8 +431,8 @@
 
                 this.ItemSelect.ReturnObject = this.returnObject;
                 initCombox();
-                this.dtpCheckEnd.Text = DateTime.Now.Date.ToShortDateString();
-                this.dtpCheckBegin.Text = DateTime.Now.Date.AddDays(-14).ToShortDateString();
+                // The query run below uses the configured default window.
+                SetDefaultCheckRange();
 
                 // Shows the passed order number and makes it read-only, so the query run below is
                 // tied to that order.
@@ -490,8 +499,9 @@
                 this.txtSQKS.Text = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
                 this.ItemSelect.ReturnObject = this.returnObject;
                 initCombox();
-                this.dtpCheckEnd.Text = DateTime.Now.Date.ToShortDateString();
-                this.dtpCheckBegin.Text = DateTime.Now.Date.AddDays(-14).ToShortDateString();
+                // Both the JY binding and the normal search below start from the configured
+                // default window.
+                SetDefaultCheckRange();
 
                 this.txtYJDH.Text = Yjdjh0;
                 this.txtYJDH.ReadOnly = true;
@@ -576,8 +586,8 @@
                 this.ItemSelect.ReturnObject = this.returnObject;
                 initCombox();
                 // The range comes from the caller as text and is parsed by the date inputs. Unlike
-                // the other constructors it does not fall back to the two-week window, and
-                // txtSQKS.Text is not prefilled.
+                // the other constructors it does not fall back to the default window taken from
+                // YS_JYCXMRTS, and txtSQKS.Text is not prefilled.
                 this.dtpCheckEnd.Text = dateTo;
                 this.dtpCheckBegin.Text = dateFrom;
 
@@ -640,6 +650,42 @@
         }
 
         /// <summary>
+        /// Reads how many days back the default check-date window reaches from the YS_JYCXMRTS
+        /// system parameter. An empty, non-numeric or negative value falls back to
+        /// DefaultSearchDays, and a value above MaxSearchDays is clamped to it, so a malformed
+        /// setting does not abort the rest of the constructor that asks for it. Zero is allowed
+        /// and gives a window of today only.
+        /// </summary>
+        private int GetDefaultSearchDays()
+        {
+            string value = SystemUtil.GetSystemParameter("YS_JYCXMRTS", DefaultSearchDays.ToString());
+            int days;
+            if (!int.TryParse((value ?? string.Empty).Trim(), out days) || days < 0)
+            {
+                return DefaultSearchDays;
+            }
+            if (days > MaxSearchDays)
+            {
+                return MaxSearchDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Sets the check-date filters to the default window: the end is today and the begin lies
+        /// the configured number of days earlier. Today's date is taken once, so both ends refer
+        /// to the same day. The dates are set as short-date text, so they are parsed back with the
+        /// current culture.
+        /// </summary>
+        private void SetDefaultCheckRange()
+        {
+            DateTime today = DateTime.Now.Date;
+            int days = GetDefaultSearchDays();
+            this.dtpCheckEnd.Text = today.ToShortDateString();
+            this.dtpCheckBegin.Text = today.AddDays(-days).ToShortDateString();
+        }
+
+        /// <summary>
         /// Marks every dgvlist row as selected. If the grid does not allow multiple selection, each
         /// assignment clears the previous one and only the last row stays selected.
         /// </summary>
